Several framework helper tests pin one example of a rule and leave its other half unchecked. Paging is never followed from the first page to the last. The cycle finder is not tried on a graph that mixes cycle and non-cycle edges, or on one holding two cycles. Nothing shows that relationships without a cycle are left alone. Each operator is mirrored in one direction only, and a chart with totals switched off is not covered. Please cover these cases, keeping every existing check, so that a helper that is right only for today's examples fails.

The checks in this class are sound, but most of them are single points. A single point says that a helper gives the right answer once. It does not say that the helper follows the rule described in the comment beside it. I want to go through the places where the rule has a second half and state that half as well.

Paging is the clearest case. The present checks compare the third page with 21 to 25 and compare only the first page's Total with 25. The last page's Total is not looked at, so a Total that shrank on a short page would go unnoticed. The comment about index 3 skipping 20 items also implies a page size of ten, and a skip fixed at multiples of ten would satisfy that example.

I prefer a property over more hand-picked pages: taken in turn, the pages give back every item exactly once and in order. With 25 items, size 7 and four pages, the results should be 1 to 7, 8 to 14, 15 to 21 and 22 to 25. A skip stuck at ten per index would give 1 to 7 and then 11 to 17, and the joined sequence would no longer match the items.

Joining alone has a hole, though. If the helper ignored the requested size and always took ten, the same request would give 1 to 10, 11 to 20, 21 to 25 and an empty fourth page, which still joins to the full list. So I also require every page before the last to hold exactly the requested size, and the first of those pages then fails with ten items against seven. A count of 20 with size 10 covers the exact fit, where the last page is full. I leave a page index past the end alone, because nothing here says what it should return.

The cycle finder is checked on a chain, which gives nothing, and on a triangle, which sorts to 0, 1, 2. In both inputs the graph is either all cycle or no cycle. A finder that simply returned every node whenever some cycle existed would pass both. Adding an edge from 2 to 3 to the triangle separates the two behaviours: the right answer is still 0, 1, 2, while the crude finder would include 3.

The other gap is the number of cycles. A finder that stopped after its first hit would pass with one triangle. I use a triangle on 0, 1, 2 and a square on 3, 4, 5, 6 in one graph, which also brings in a cycle of a length other than three. Neither the starting node nor the order of the cycles should matter, so I sort the nodes within each cycle, join them to text and sort the texts. The expected pair is then "0,1,2" and "3,4,5,6". I keep all edges running the same way round each cycle, so the test takes no position on whether edges have a direction.

For relationships, the existing test builds A to B, B to C and C to A and expects the count to fall to two. The natural counterpart is a chain without the closing link. Folding a relationship into a key join there would change a report's joins for no reason, and that is a worse failure than missing a cycle, because nothing about the input asks for a change. The chain test records the two ids, runs ProcessRelationshipCycle and expects the same ids in the same order.

The count of two in the cyclic case is also looser than it looks. It would hold if A to B were removed and C to A stayed. The key join checks that follow make that unlikely, since they name the closing relationship as the one converted, but they do not say what remains in the list. Recording the first two ids before the call and comparing them afterwards says it directly, and the count check stays where it is.

Two tests now need the same sources and the same way of linking them. The present test does the linking with a local Func that captures its own source list. Copying that into a second test would be the smallest step, but the long object initialiser would then live in two places. Two private static builders are easier to read, and the link builder takes the source list as an argument instead of capturing it. The values they produce are the same: three sources named A, B and C with fresh ids, and relationships that set the same three properties.

That sharing makes the opening comment slightly untrue, since it says each test builds its inputs inline. Data rows make it untrue as well. I reword that sentence to mention both and leave the remark about restoring the thread's principal with its meaning intact.

The operator test is four separate assertions, each in one direction: ">" gives "<", but nothing asks what "<" gives. If the mapping behind GetReverse is a table, which is probable, a missing or mistyped return entry is exactly the fault that would slip through. Turning the pairs into data rows lets one body check both directions. For "<=datetime" it expects ">=datetime", and then from ">=datetime" it expects "<=datetime" again. The "=" row maps to itself both ways. All four existing pairs remain as rows, and a failing pair is reported on its own instead of hiding those after it.

I add one new pair, plain "<=" and ">=", because the present symbol cases have no inclusive operator without a type suffix. The comment says symbol operators flip direction, so I expect these to follow. I stay away from inequality and text operators, because I would be guessing at their spelling and their intended mirror.

The chart test expects "Sum of Amount" and then "Count of Amount" when totals are on. A chart that always produced those two fields would pass it. The counterpart uses the same visible Amount field with showTotal set to false and expects no calculated fields at all. The first test gives exactly two fields for this input, both of them totals, so an empty list is what should remain. I considered a chart with two value fields, but how fields are told apart when only their names are set is something I would have to check first, so I leave it out.

Some of these expectations rest on the rules as the comments state them, not on values already asserted: the return direction of the operators, the untouched chain and the empty chart list. They still have to be run against the helpers. If one fails, the first question is whether the helper breaks its own rule, and the answer should not be to loosen the check. Only test code is involved, so callers of the helpers notice nothing.

@@ -2,8 +2,9 @@
  * Unit tests of framework utilities: query source naming, paging, cycle finding among
  * relationships and turning a cycle into a key join, operator mirroring, role filters read from
  * the thread principal, context-variable filter values and chart totals. Each test builds its
- * inputs inline and calls one static helper or one small object. The one test that changes the
- * thread's principal restores it before it ends.
+ * inputs inline, from its data rows or, for relationships, with two small builders, and calls
+ * one static helper or one small object. The one test that changes the thread's principal
+ * restores it before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             Assert.Equal(25, first.Total);
         }
 
+        [Theory]
+        [InlineData(25, 10, 3)]
+        [InlineData(25, 7, 4)]
+        // 20 items fill two pages exactly, so the last page is full as well.
+        [InlineData(20, 10, 2)]
+        public void Pages_taken_in_turn_give_every_item_once(int count, int size, int pages)
+        {
+            var items = Enumerable.Range(1, count).ToList();
+
+            var results = Enumerable.Range(1, pages).Select(i => items.CreatePageResult(new PagedRequest { PageIndex = i, PageSize = size })).ToList();
+
+            Assert.Equal(items, results.SelectMany(x => x.Result));
+            // Only the last page may be short, and every page reports the full count.
+            Assert.All(results.Take(pages - 1), x => Assert.Equal(size, x.Result.Count()));
+            Assert.All(results, x => Assert.Equal(count, x.Total));
+        }
+
         [Fact]
         public void The_cycle_finder_reports_a_triangle_once_and_a_chain_not_at_all()
         {
@@ -66,14 +84,56 @@
         }
 
         [Fact]
+        public void The_cycle_finder_leaves_out_an_edge_that_leads_off_the_cycle()
+        {
+            // The edge from 2 to 3 hangs off the triangle and closes nothing.
+            var cycles = new RelationshipCycleFinder().FindCycles(new[,] { { 0, 1 }, { 1, 2 }, { 2, 0 }, { 2, 3 } });
+
+            Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(cycles).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void The_cycle_finder_reports_two_separate_cycles()
+        {
+            // A triangle on 0 to 2 and a square on 3 to 6 share no node.
+            var cycles = new RelationshipCycleFinder().FindCycles(new[,] { { 0, 1 }, { 1, 2 }, { 2, 0 }, { 3, 4 }, { 4, 5 }, { 5, 6 }, { 6, 3 } });
+
+            // Nodes and cycles are sorted, so neither order matters.
+            Assert.Equal(new[] { "0,1,2", "3,4,5,6" }, cycles.Select(x => string.Join(",", x.OrderBy(y => y))).OrderBy(x => x));
+        }
+
+        // Three sources, A, B and C.
+        private static List<QuerySource> ThreeSources()
+        {
+            return new[] { "A", "B", "C" }.Select(x => new QuerySource { Id = Guid.NewGuid(), Name = x }).ToList();
+        }
+
+        // A relationship that joins source j to foreign source f.
+        private static Relationship Link(List<QuerySource> sources, int j, int f)
+        {
+            return new Relationship { Id = Guid.NewGuid(), JoinQuerySourceId = sources[j].Id, ForeignQuerySourceId = sources[f].Id };
+        }
+
+        [Fact]
+        public void Relationships_without_a_cycle_are_all_kept()
+        {
+            var sources = ThreeSources();
+            // A to B and B to C: nothing leads back to A.
+            var relationships = new List<Relationship> { Link(sources, 0, 1), Link(sources, 1, 2) };
+            var kept = new[] { relationships[0].Id, relationships[1].Id };
+
+            ReportCommon.ProcessRelationshipCycle(relationships, sources);
+
+            Assert.Equal(kept, relationships.Select(x => x.Id));
+        }
+
+        [Fact]
         public void A_cycle_closed_by_a_source_met_only_as_a_foreign_side_becomes_a_key_join()
         {
-            // Three sources, A, B and C.
-            var sources = new[] { "A", "B", "C" }.Select(x => new QuerySource { Id = Guid.NewGuid(), Name = x }).ToList();
-            // Each relationship joins source j to foreign source f.
-            Func<int, int, Relationship> link = (j, f) => new Relationship { Id = Guid.NewGuid(), JoinQuerySourceId = sources[j].Id, ForeignQuerySourceId = sources[f].Id };
+            var sources = ThreeSources();
             // A to B, B to C and C to A: the last one closes the cycle.
-            var relationships = new List<Relationship> { link(0, 1), link(1, 2), link(2, 0) };
+            var relationships = new List<Relationship> { Link(sources, 0, 1), Link(sources, 1, 2), Link(sources, 2, 0) };
+            var kept = new[] { relationships[0].Id, relationships[1].Id };
             var closing = relationships[2];
             // The closing relationship picks A under its own name, so A needs no alias of its own.
             closing.SelectedForeignAlias = sources[0].Id + "|A";
@@ -83,6 +143,7 @@
             ReportCommon.ProcessRelationshipCycle(relationships, sources);
 
             Assert.Equal(2, relationships.Count);
+            Assert.Equal(kept, relationships.Select(x => x.Id));
             var keyJoin = Assert.Single(relationships[1].RelationshipKeyJoins);
             Assert.Equal(closing.Id, keyJoin.ConvertedFromRelationshipId);
             // The join side is C, named after C; the foreign side is A, with no alias.
@@ -90,15 +151,18 @@
             Assert.Equal(string.Empty, keyJoin.ForeignSourceAlias);
         }
 
-        [Fact]
-        public void Swapping_the_operands_mirrors_symbol_and_typed_operators()
-        {
-            // Symbol operators flip direction, typed ones keep their suffix, and "=" maps to
-            // itself.
-            Assert.Equal("<", ComparisonOperatorManager.GetReverse(">"));
-            Assert.Equal(">=datetime", ComparisonOperatorManager.GetReverse("<=datetime"));
-            Assert.Equal("<numeric", ComparisonOperatorManager.GetReverse(">numeric"));
-            Assert.Equal("=", ComparisonOperatorManager.GetReverse("="));
+        // Symbol operators flip direction, typed ones keep their suffix, and "=" maps to itself.
+        [Theory]
+        [InlineData(">", "<")]
+        [InlineData("<=", ">=")]
+        [InlineData("<=datetime", ">=datetime")]
+        [InlineData(">numeric", "<numeric")]
+        [InlineData("=", "=")]
+        public void Swapping_the_operands_mirrors_symbol_and_typed_operators(string comparison, string mirrored)
+        {
+            Assert.Equal(mirrored, ComparisonOperatorManager.GetReverse(comparison));
+            // Swapping the operands back gives the operator it started from.
+            Assert.Equal(comparison, ComparisonOperatorManager.GetReverse(mirrored));
         }
 
         [Fact]
@@ -145,5 +209,16 @@
 
             Assert.Equal(new[] { "Sum of Amount", "Count of Amount" }, chart.GetCalculatedFields().Select(x => x.FieldNameAlias));
         }
+
+        [Fact]
+        public void A_chart_with_totals_switched_off_lists_no_sum_or_count()
+        {
+            var chart = new ReportPartChart();
+            // The Amount value is visible, so only showTotal keeps the totals out.
+            chart.Properties["optionByType"] = JObject.Parse("{ \"showTotal\": false }");
+            chart.Values.Elements.Add(new Element { Field = new ReportField { FieldName = "Amount", FieldNameAlias = "Amount", Visible = true } });
+
+            Assert.Empty(chart.GetCalculatedFields());
+        }
     }
 }
